The epic hero event page decides what each reward slot shows (received, receivable, not enough points or blank) in two separate places, one for the row of reward slots and one for the calculate reward slot. The comparisons, background switching and label texts are spelled out in both, so a change to one can easily miss the other and leave the page contradicting itself. The rule and its presentation should each exist once and serve both kinds of slot. Everything the player sees must stay as it is, including the calculate slot staying blank once its index is passed.

The page answers one question for every reward it draws: where does this reward stand for the player? The row of slots answers it inside its loop, with a three-way comparison of i against receivableIndex and a nested comparison of amount against costAmount. The calculate slot answers it again with its own comparison of indices and the same nested comparison of points. Both then turn the answer into a background that is on or off and a label text.

The trouble is that the answer itself is never held anywhere. It exists only as a position in a tree of if and else branches, and each branch repeats the drawing. Setting a receivable background appears four times for the row and three times for the calculate slot, and the not enough and receivable strings are each fetched in both. Someone who changes how a slot with too few points looks has to find both trees and make the same change in each.

Nothing is wrong on screen today as far as these lines show, because the two trees agree where they should. The need is one of structure. The two kinds of slot sit on the same page and are drawn from the same points and the same receivable index, so a disagreement between them would be visible at once to a player and yet easy to introduce.

I want to give the answer a name. A small private enum, RewardState, has the four values Blank, Received, NotEnough and Receivable, which are exactly the outcomes the row already distinguishes. GetRewardState takes an index and a cost and returns one of them. DrawRewardState takes a state, a background and a label and makes them show it. The two update methods then only say which index, which cost and which widgets they mean.

The simpler alternative is to merge the two update methods into one that treats the calculate slot as one more entry of the row. I decide against it. The calculate slot has its own item, amount, cost and index getters on Player, and its widgets are single fields and not array entries. A merged loop would need a special case at nearly every step, which is harder to read than two short methods sharing two helpers.

Another option is a pair of booleans, one for received and one for receivable. That leaves the not enough case to be worked out from a third value and allows a combination that means nothing. With an enum each slot has exactly one state, and the switch in DrawRewardState gives each named state its own text, with the blank case as the default.

The one real difference between the two trees needs care. In the row, an index below receivableIndex is drawn as received and the slot is dimmed. The calculate slot has no such branch: it tests only for equality, so an index below the receivable one and an index above it both end in an inactive background and an empty label. If I passed the shared state straight through, a passed calculate slot would suddenly read as received. So UpdateRewardCalculateSlot turns Received into Blank before drawing, with a comment saying why. The exception is now a step of its own in the code, where before it followed from a missing branch.

Dimming is the second thing I keep out of the shared drawing. Only the row calls SetDimmed, and only with true, for received slots. I leave that call in the loop, guarded by the Received state, so the calculate slot is never dimmed and no other slot gets a call it does not get today. Whether a dimmed slot is restored when its item is set again depends on UISlot, which would have to be checked separately, and I do not want to alter that behaviour in passing.

Take a receivable index of 2, 50 points and a cost of 80 for slot 2. Under the present lines slot 1 takes the first branch: it is dimmed, its background is off and its label is the received string. Slot 2 takes the middle branch, finds 50 below 80, and shows the not enough string with the background off. Slot 3 falls to the last branch and is blank. Under the new lines GetRewardState returns Received for 1, NotEnough for 2 and Blank for 3, and DrawRewardState produces the same three results, with slot 1 still dimmed by the loop.

The boundary is worth following too. With exactly 80 points, the present test amount < costAmount is false, so slot 2 is receivable and its background is on. The new helper keeps the same strict comparison, so 80 against 80 gives Receivable. For the calculate slot, suppose its index is 5. With a receivable index of 5 and enough points it shows the receivable string both before and after. With a receivable index of 6 it is blank today, and it remains blank because Received is replaced before drawing.

GetRewardState reads the receivable index and the points from Player itself, so the local copies in both update methods go away. That means the index is read once per slot instead of once per pass, and the points only for the slot whose index matches. Drawing runs straight through without waiting on anything, so the values should not change between two slots. The getters are probably cheap, and the row is probably short, so I prefer the smaller parameter list to saving a few reads.

Both helpers can be static, since they use only Player.Instance, M2Util and their arguments. The enum and the helpers stay private because nothing outside the page has a reason to ask for a slot's state. UpdateUI keeps its name, signature and visibility, which matters because BasePlayer fetches the current page and calls it directly to redraw. The stage entry button that the event job test taps is not involved either.

The existing summary on the row's update method, which describes what lower, equal and higher indices mean, still holds as written, because the outcomes do not move. The check made when a slot is clicked is a separate concern that probably compares similar values. I leave it alone here, so that this step affects drawing only and can be judged by one question: does every slot look the same as before?

A test should pin the four states for the row: an index below, an index above, and an equal index with points one short of the cost and exactly at the cost. It should check the background and the label in each case, and that only received slots are dimmed. For the calculate slot the important case is an index below the receivable one, which must give an inactive background and an empty label. That is the case a later tidy-up is most likely to break, since the shared rule on its own would call it received.

@@ -20,6 +20,15 @@
 	private UISlot[] mRewardSlots;
 	private UISlot mRewardCalculateSlot;
 
+	// Where a reward stands for the player, as shown on its slot.
+	private enum RewardState
+	{
+		Blank,
+		Received,
+		NotEnough,
+		Receivable,
+	}
+
 	public UITexture Banner;
 	public UILabel EventTime;
 	public UIPoint CurrentAmount;
@@ -144,6 +153,43 @@
 	}
 
 	// Partical functions.
+	/// <summary>
+	/// The single rule for the state of a reward: its index against Player's receivable index,
+	/// and for the receivable one the owned points against its cost.
+	/// </summary>
+	private static RewardState GetRewardState (int index, int costAmount)
+	{
+		int receivableIndex = Player.Instance.GetEpicHeroReceivableIndex ();
+		if (index < receivableIndex)
+			return RewardState.Received;
+		if (index > receivableIndex)
+			return RewardState.Blank;
+
+		int amount = Player.Instance.GetAsset (ItemCategory.EPIC_HERO_EVENT_POINT);
+		return amount < costAmount ? RewardState.NotEnough : RewardState.Receivable;
+	}
+
+	// Only a receivable reward has its background on; a blank one has an empty label.
+	private static void DrawRewardState (RewardState state, GameObject receivableBackground, UILabel stateLabel)
+	{
+		receivableBackground.SetActive (state == RewardState.Receivable);
+		switch (state)
+		{
+			case RewardState.Received :
+				stateLabel.text = M2Util.OutputString (M2StrID.PAGE_EPIC_HERO_EVENT_RECEIVED, StringType.UI);
+				break;
+			case RewardState.NotEnough :
+				stateLabel.text = M2Util.OutputString (M2StrID.PAGE_EPIC_HERO_EVENT_NOT_ENOUGH, StringType.UI);
+				break;
+			case RewardState.Receivable :
+				stateLabel.text = M2Util.OutputString (M2StrID.PAGE_EPIC_HERO_EVENT_RECEIVABLE, StringType.UI);
+				break;
+			default :
+				stateLabel.text = string.Empty;
+				break;
+		}
+	}
+
 	public void UpdateUI()
 	{
 		// A closed event shows a message and removes this page instead of drawing it.
@@ -180,8 +226,6 @@
 	/// </summary>
 	private void UpdateRewardSlot ()
 	{
-		int amount = Player.Instance.GetAsset (ItemCategory.EPIC_HERO_EVENT_POINT);
-		int receivableIndex = Player.Instance.GetEpicHeroReceivableIndex ();
 		for (int i = 0; i < RewardSlots.Length; i++)
 		{
 			Item_Data tableData = Player.Instance.GetEpicHeroRewardItemTableData (i);
@@ -200,37 +244,16 @@
 				RewardCosts[i].text = M2Util.OutputStringFormat (M2StrID.PAGE_EPIC_HERO_EVENT_REWARD_COST_COUNT_FORMAT, costAmount);
 			}
 
-			if (i < receivableIndex)
-			{
+			RewardState state = GetRewardState (i, costAmount);
+			if (state == RewardState.Received)
 				RewardSlots[i].SetDimmed (true);
-				RewardReceivableBackgrounds[i].SetActive (false);
-				RewardReceiveStates[i].text = M2Util.OutputString (M2StrID.PAGE_EPIC_HERO_EVENT_RECEIVED, StringType.UI);
-			}
-			else if (i == receivableIndex)
-			{
-				if (amount < costAmount)
-				{
-					RewardReceivableBackgrounds[i].SetActive (false);
-					RewardReceiveStates[i].text = M2Util.OutputString (M2StrID.PAGE_EPIC_HERO_EVENT_NOT_ENOUGH, StringType.UI);
-				}
-				else
-				{
-					RewardReceivableBackgrounds[i].SetActive (true);
-					RewardReceiveStates[i].text = M2Util.OutputString (M2StrID.PAGE_EPIC_HERO_EVENT_RECEIVABLE, StringType.UI);
-				}
-			}
-			else
-			{
-				RewardReceivableBackgrounds[i].SetActive (false);
-				RewardReceiveStates[i].text = string.Empty;
-			}
+
+			DrawRewardState (state, RewardReceivableBackgrounds[i], RewardReceiveStates[i]);
 		}
 	}
 
 	private void UpdateRewardCalculateSlot ()
 	{
-		int amount = Player.Instance.GetAsset (ItemCategory.EPIC_HERO_EVENT_POINT);
-		int receivableIndex = Player.Instance.GetEpicHeroReceivableIndex ();
 		Item_Data tableData = Player.Instance.GetEpicHeroRewardCalculateItemTableData ();
 		int count = Player.Instance.GetEpicHeroRewardCalculateAmount ();
 		int costAmount = Player.Instance.GetEpicHeroRewardCalculateCost ();
@@ -245,26 +268,12 @@
 			RewardCalculateCost.text = M2Util.OutputStringFormat (M2StrID.PAGE_EPIC_HERO_EVENT_REWARD_COST_COUNT_FORMAT, costAmount);
 		}
 
-		// The calculate slot shows a state only when its own index in Player is the receivable
-		// one; otherwise it stays blank.
-		if (receivableIndex == Player.Instance.GetEpicHeroRewardCalculateIndex ())
-		{
-			if (amount < costAmount)
-			{
-				RewardCalculateReceivableBackground.SetActive (false);
-				RewardCalculateReceiveState.text = M2Util.OutputString (M2StrID.PAGE_EPIC_HERO_EVENT_NOT_ENOUGH, StringType.UI);
-			}
-			else
-			{
-				RewardCalculateReceivableBackground.SetActive (true);
-				RewardCalculateReceiveState.text = M2Util.OutputString (M2StrID.PAGE_EPIC_HERO_EVENT_RECEIVABLE, StringType.UI);
-			}
-		}
-		else
-		{
-			RewardCalculateReceivableBackground.SetActive (false);
-			RewardCalculateReceiveState.text = string.Empty;
-		}
+		RewardState state = GetRewardState (Player.Instance.GetEpicHeroRewardCalculateIndex (), costAmount);
+		// The calculate slot has no received look; once its index is passed it is drawn blank.
+		if (state == RewardState.Received)
+			state = RewardState.Blank;
+
+		DrawRewardState (state, RewardCalculateReceivableBackground, RewardCalculateReceiveState);
 	}
 
 	private void OnClickClose (GameObject obj)
